GeometryMask spells out its seven geometry flags again and again. The mapping to bits, the all-on constructor and the equality comparison each keep their own full list, and one documentation sentence is repeated for every field and parameter without saying which flag it means. A flag missed in the comparison would go unnoticed. We want the rule that ties flags to bits stated once, with equality and the all-on constructor following from what already exists, and documentation that names each flag. Every mask value, comparison result and public signature must stay as it is today.

The struct is a set of seven public booleans whose job is to become one integer. The knowledge of which flags exist is written out in full several times: BitValue tests each one, the AllOn constructor assigns each one, and the static Equals compares each one. The documentation adds a further layer, because the same sentence about a bit being set to 1 or 0 sits above every field and beside every parameter of the seven-argument constructor.

The copies agree today, so this is not a bug in any result. The trouble is what they cost to keep in agreement. The comment in Equals already says that two masks are equal exactly when their BitValue results match, yet the code beneath it compares seven fields by hand. The comment states the definition and the code is a second version of it that a reader has to verify flag by flag. The comparison even puts Arcs last, so it does not line up with the field order.

Equals is also the copy that can go wrong quietly. If an eighth flag appears and somebody forgets it there, everything still compiles, and two masks with different integers compare as equal. A flag missed in the AllOn constructor is probably caught by the compiler in older language versions, which insist that a struct constructor assigns every field, but newer versions are more lenient. I want neither place to hold a list that can fall behind.

So I make BitValue the only place that relates a flag to its bit, and let equality ask it. Equals becomes a comparison of Mask1.BitValue() with Mask2.BitValue(). This is sound because every flag has its own bit: 0x0001, 0x0002, 0x0004, 0x0008, 0x0080, 0x0100 and 0x10000 do not overlap, so no two different combinations of flags can produce the same integer. Equal integers mean equal flags, and the other way round.

Take a lines-only mask against an arcs-only mask. Under the present lines, Points matches on both sides, then Lines is true against false, and the result is false. Under the new lines the two integers are 0x2 and 0x4, which differ, and the result is again false. Two masks that are both all on give 0x1018F on each side and compare as equal, just as seven matching fields do now.

Inside BitValue I replace the running tempMask and its chain of if statements with one expression that combines a term per flag. With only Lines and Arcs on, the present code starts at 0, moves to 0x2 and then to 0x6, and returns 0x6. The new expression combines 0x0002 and 0x0004 with five zeros and also gives 0x6. With nothing on, every term is 0 and so is the result. Each conditional needs its own parentheses, because the conditional operator binds more loosely than the bitwise or.

The comments in that method carry real information, and I keep it: the receiving side reads fixed positions, there is a gap between 0x0008 and 0x0080, Solids lies above 16 bits and explains the int, and all flags together give 0x1018F. They are scattered between the statements today, so I gather them above the expression. I spell the gap out as 0x0010, 0x0020 and 0x0040, since those are the three values skipped. The method's summary is also backwards: it claims to return a GeometryMask version of an integer while the method returns the integer, so I correct it.

I consider giving each bit a named constant and decide against it. Each value would be used exactly once, beside the field it belongs to, so a name such as the flag's own plus a suffix would tell the reader nothing new. It would also bring in another list of seven to maintain, which is the very thing I am trying to shrink.

A more ambitious choice is to store the integer itself and turn the flags into properties over it. That would make equality trivial, but the flags are public fields, and code that passes one by reference would stop compiling. It would also change the layout of the struct, and the marshalling attributes on the constructor parameters suggest that interop matters around here. The callers I know of would probably survive it, but the gain does not justify the risk, so the fields stay exactly as declared.

The AllOn constructor becomes a call to the seven-argument constructor with AllOn in every position. All the parameters have the same value, so their order cannot be got wrong. If the longer constructor ever takes another flag, this call no longer matches it and the compiler points at it. The signature and its MarshalAs attribute stay untouched, and passing true still turns every flag on while passing false turns every flag off.

For the documentation, the rule about 1 and 0 moves into a remarks section on the struct, where it is said once. Each field then says which bit it controls, and each constructor parameter points to the field it sets. That is more useful in a tooltip than the present text, which reads almost the same for Points as for Solids. It also removes a slip in the text for Lines, where the sentence says the type mask "is an integer" instead of "as an integer". I refer to flags by their own names and do not describe the geometry, because that is not this struct's business.

There is one theoretical difference in equality. A boolean holding a byte other than 0 or 1, which ordinary C# code cannot create but unsafe or native code can, might compare as unequal to a normal true when the fields are compared directly. Going through BitValue, any such value simply counts as on. That matches what is actually sent to the receiving side, so I accept it, and no normal caller can observe it.

Nothing outside the struct has to change. The search code builds masks with an object initializer such as Surfs = true and calls BitValue on the result, which still gives 0x0100 for that one and 0x10000 for Solids. The extra cost of equality is at most fourteen simple tests instead of seven comparisons, with no allocation, which I do not expect to matter for a value this small.

The existing tests already fix 0x1018F for the all-on mask, 0x6 for lines with arcs, and the inequality of all on and all off. Worth adding are checks that each flag on its own yields its own value, and that any two masks differing in a single flag compare as unequal. The second matters most now that equality depends on the bits being distinct, because it would catch a future flag that reuses a bit already taken.

@@ -5,75 +5,73 @@
     /// <summary>
     /// Defines geometry type values for external bit mask use.
     /// </summary>
+    /// <remarks>
+    /// Each flag stands for one bit in the version of the type mask as an integer.
+    /// The bit is <c>1</c> if the flag is <c>true</c> and <c>0</c> if it is <c>false</c>.
+    /// </remarks>
     public struct GeometryMask
     {
         /// <summary>
-        /// If <c>true</c>, the bit in the version of the type mask as an integer is set to <c>1</c>. If <c>false</c>, the bit is set to <c>0</c>.
+        /// Controls the <c>Points</c> bit of the type mask.
         /// </summary>
         public bool Points;
         /// <summary>
-        /// If <c>true</c>, the bit in the version of the type mask is an integer is set to <c>1</c>. If <c>false</c>, the bit is set to <c>0</c>.
+        /// Controls the <c>Lines</c> bit of the type mask.
         /// </summary>
         public bool Lines;
         /// <summary>
-        /// If <c>true</c>, the bit in the version of the type mask as an integer is set to <c>1</c>. If <c>false</c>, the bit is set to <c>0</c>.
+        /// Controls the <c>Arcs</c> bit of the type mask.
         /// </summary>
         public bool Arcs;
         /// <summary>
-        /// If <c>true</c>, the bit in the version of the type mask as an integer is set to <c>1</c>. If <c>false</c>, the bit is set to <c>0</c>.
+        /// Controls the <c>PSplines</c> bit of the type mask.
         /// </summary>
         public bool PSplines;
         /// <summary>
-        /// If <c>true</c>, the bit in the version of the type mask as an integer is set to <c>1</c>. If <c>false</c>, the bit is set to <c>0</c>.
+        /// Controls the <c>NBSplines</c> bit of the type mask.
         /// </summary>
         public bool NBSplines;
         /// <summary>
-        /// If <c>true</c>, the bit in the version of the type mask as an integer is set to <c>1</c>. If <c>false</c>, the bit is set to <c>0</c>.
+        /// Controls the <c>Surfs</c> bit of the type mask.
         /// </summary>
         public bool Surfs;
         /// <summary>
-        /// If <c>true</c>, the bit in the version of the type mask as an integer is set to <c>1</c>. If <c>false</c>, the bit is set to <c>0</c>.
+        /// Controls the <c>Solids</c> bit of the type mask.
         /// </summary>
         public bool Solids;
 
         /// <summary>
-        /// Returns a <c>GeometryMask</c> version of an integer representing a type mask.
+        /// Returns the version of the type mask as an integer. Only this method ties each flag to its bit.
         /// </summary>
+        /// <returns>The bits of all flags that are <c>true</c>, or <c>0</c> if every flag is <c>false</c>.</returns>
         internal int BitValue()
         {
-            // This combines the selected geometry flags into a single bit mask. When every flag is
-            // off the result is 0.
-            int tempMask = 0;
-
-            // Each flag maps to a fixed bit position that the receiving side reads. The bits are
-            // not contiguous, so changing any one of these constants changes the meaning of the
-            // mask.
-            if (this.Points) tempMask |= 0x0001;
-            if (this.Lines) tempMask |= 0x0002;
-            if (this.Arcs) tempMask |= 0x0004;
-            if (this.PSplines) tempMask |= 0x0008;
-            // This bit jumps from 0x0008 to 0x0080, so the bits in between are never set by this
-            // struct.
-            if (this.NBSplines) tempMask |= 0x0080;
-            if (this.Surfs) tempMask |= 0x0100;
+            // Each flag maps to a fixed bit position that the receiving side reads, so changing
+            // any one of these constants changes the meaning of the mask. Every flag needs a bit
+            // of its own, because Equals compares masks by this value.
+            // The bits are not contiguous: 0x0010, 0x0020 and 0x0040 are never set by this struct.
             // The Solids bit lies above 16 bits, which is why this mask is an int while
             // SelectionMask returns a short. With all flags set the result is 0x1018F.
-            if (this.Solids) tempMask |= 0x10000;
-
-            return tempMask;
+            return (this.Points ? 0x0001 : 0)
+                | (this.Lines ? 0x0002 : 0)
+                | (this.Arcs ? 0x0004 : 0)
+                | (this.PSplines ? 0x0008 : 0)
+                | (this.NBSplines ? 0x0080 : 0)
+                | (this.Surfs ? 0x0100 : 0)
+                | (this.Solids ? 0x10000 : 0);
         }
 
         /// <summary>
         /// Constructor creates an instance of the <c>GeometryMask</c> type using specified Boolean arguments.
         /// <para>Enables the setting of the type mask bits upon construction.</para>
         /// </summary>
-        /// <param name="Points">If <c>true</c>, the bit in the version of the type mask as an integer is set to <c>1</c>. If <c>false</c>, the bit is set to <c>0</c>.</param>
-        /// <param name="Lines">If <c>true</c>, the bit in the version of the type mask as an integer is set to <c>1</c>. If <c>false</c>, the bit is set to <c>0</c>.</param>
-        /// <param name="Arcs">If <c>true</c>, the bit in the version of the type mask as an integer is set to <c>1</c>. If <c>false</c>, the bit is set to <c>0</c>.</param>
-        /// <param name="PSplines">If <c>true</c>, the bit in the version of the type mask as an integer is set to <c>1</c>. If <c>false</c>, the bit is set to <c>0</c>.</param>
-        /// <param name="NBSplines">If <c>true</c>, the bit in the version of the type mask as an integer is set to <c>1</c>. If <c>false</c>, the bit is set to <c>0</c>.</param>
-        /// <param name="Surfs">If <c>true</c>, the bit in the version of the type mask as an integer is set to <c>1</c>. If <c>false</c>, the bit is set to <c>0</c>.</param>
-        /// <param name="Solids">If <c>true</c>, the bit in the version of the type mask as an integer is set to <c>1</c>. If <c>false</c>, the bit is set to <c>0</c>.</param>
+        /// <param name="Points">The value for the <see cref="Points"/> flag.</param>
+        /// <param name="Lines">The value for the <see cref="Lines"/> flag.</param>
+        /// <param name="Arcs">The value for the <see cref="Arcs"/> flag.</param>
+        /// <param name="PSplines">The value for the <see cref="PSplines"/> flag.</param>
+        /// <param name="NBSplines">The value for the <see cref="NBSplines"/> flag.</param>
+        /// <param name="Surfs">The value for the <see cref="Surfs"/> flag.</param>
+        /// <param name="Solids">The value for the <see cref="Solids"/> flag.</param>
         public GeometryMask([MarshalAs(UnmanagedType.U1)] bool Points,
             [MarshalAs(UnmanagedType.U1)] bool Lines,
             [MarshalAs(UnmanagedType.U1)] bool Arcs,
@@ -94,16 +92,10 @@
         /// <summary>
         /// This constructor instantiates a <c>GeometryMask</c> object to have all members set to a given value.
         /// </summary>
-        /// <param name="AllOn">If <c>true</c>, the bit in the version of the type mask as an integer is set to <c>1</c> for all geometry types. If <c>false</c>, the bit is set to <c>0</c> for all geometry types.</param>
+        /// <param name="AllOn">The value for every flag.</param>
         public GeometryMask([MarshalAs(UnmanagedType.U1)] bool AllOn)
+            : this(AllOn, AllOn, AllOn, AllOn, AllOn, AllOn, AllOn)
         {
-            Points = AllOn;
-            Lines = AllOn;
-            Arcs = AllOn;
-            PSplines = AllOn;
-            NBSplines = AllOn;
-            Surfs = AllOn;
-            Solids = AllOn;
         }
 
         /// <summary>
@@ -119,7 +111,7 @@
         }
 
         /// <summary>
-        /// Return's whether an instance of the <c>GeometryMask</c> structure is equal to another.
+        /// Returns whether two instances of the <c>GeometryMask</c> structure stand for the same type mask.
         /// </summary>
         /// <param name="Mask1">One of the instances for comparison.</param>
         /// <param name="Mask2">The other instance for comparison.</param>
@@ -127,12 +119,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool Equals(GeometryMask Mask1, GeometryMask Mask2)
         {
-            // All seven flags are compared, which makes two masks equal exactly when their
-            // BitValue results match.
-            return (Mask1.Points == Mask2.Points &&
-                Mask1.Lines == Mask2.Lines && Mask1.PSplines == Mask2.PSplines &&
-                Mask1.NBSplines == Mask2.NBSplines && Mask1.Surfs == Mask2.Surfs &&
-                Mask1.Solids == Mask2.Solids && Mask1.Arcs == Mask2.Arcs);
+            // Every flag has a bit of its own, so the integers match exactly when all flags do.
+            return Mask1.BitValue() == Mask2.BitValue();
         }
 
         /// <summary>
